A listener cannot change the listeners of an event while that event is being posted. If a callback unsubscribes itself, which is common for one-shot handlers, or subscribes another handler for the same event, the post fails partway with a collection-modified exception. The callbacks after it never run. The code only warns about this in a comment.

Posting should tolerate such changes. A listener removed during a post should not run later in that post. A listener added during a post should first run on the next one. A callback should also be able to post the same event again.

Today each EventID maps to a plain List of delegates, and PostEvent walks it with foreach. RegisterListener appends to the same list, and RemoveListener calls List.Remove on it. If any callback registers a listener for the ID being posted, or removes one that is in its list, the list's version changes. The next MoveNext of the enumerator then throws InvalidOperationException. The comment above the loop says exactly that, so this is a known trap rather than a hidden bug. The trap is easy to hit, though. A handler that wants to fire once naturally removes itself from inside the callback. A handler that sets up a follow-up naturally registers it from inside the callback. In both cases the remaining listeners for that post are skipped, and the caller gets an exception.

Consider listeners A then B on one ID, where A removes itself when called. Under the present lines, posting calls A, the list shrinks to [B], and the enumerator throws before B runs. Under the new lines, posting calls A, then B, and afterwards the list is [B]. A second example: A registers C during the post of data 1. Today that post throws after A. With the change, A and B run for 1. C is appended once the post finishes and runs when data 2 is posted.

The cheapest fix the code suggests is to enumerate a copy of the list. That fixes the exception, but it gets removal wrong. If A removes B during the post, B would still be called from the stale copy even though it has been unsubscribed. That breaks the usual reason for removing a handler, which is that its owner is going away. It also allocates a copy on every post. I prefer to keep one list per ID and change how mutations behave while that ID is posting.

So each ID gets a small private holder. It keeps the live list of actions, a list of registrations that arrived during posting, and a posting depth counter. PostEvent raises the depth, iterates by index up to the count taken at the start, and lowers the depth in a finally block. While the depth is above zero, the actions list never changes length. RegisterListener sends new delegates to the pending list. RemoveListener overwrites the matched slot with a private sentinel delegate instead of removing it, and the loop skips that sentinel. When the outermost post for that ID ends, the sentinels are stripped and the pending delegates are appended in the order they arrived. Registration order is therefore preserved.

The sentinel is a static no-op lambda, and I compare it with ReferenceEquals rather than using null as the marker. With a null marker, a caller who registered a null action would have it silently skipped. Today such a post throws a NullReferenceException, and I do not want to change that. Nothing outside the class can hold the sentinel, so IndexOf can never match a tombstoned slot. A second RemoveListener of the same delegate therefore finds the next real copy, which keeps the documented behaviour that Remove takes only the first match. If the delegate is not in the live list, Remove falls back to the pending list. This covers a listener added and then removed within the same post. When nothing is posting the pending list is empty, so that fallback is a no-op, just as removing an absent delegate is today.

Nested posts work because depth is counted per ID. If a callback posts the same event again, the inner loop walks the same list. The list still has the same length, and sentinels are still in place. Only the outer finally, where the depth returns to zero, compacts the list and flushes the pending registrations. Posting a different ID from a callback touches a different holder, so it needs no special handling. Registering a brand-new ID from a callback only adds to the dictionary, which nothing is enumerating. If a callback throws, the finally block still restores the depth and flushes. The exception then propagates as it does now, and the holder is never left stuck in posting mode.

Everything callers see outside of posting stays the same. Posting or removing for an unregistered ID still throws the same messages. Duplicates are still kept and run once per registration. An ID still stays registered when its list empties. Calls through the Component extension methods go through these same instance methods, so they gain the same behaviour. The dispatcher's existing test registers two listeners, posts, removes the first, and posts again. None of that happens during a post, so it takes the non-posting paths and sees exactly what it sees now. I also need to update the comment in PostEvent, which would become false, and add a line to the header comment describing the new guarantee.

Tests should pin down four cases. A self-removing listener followed by another: both run on the first post and only the second runs afterwards. Listener A removes B during a post: B is not called in that post. Registering during a post: the new listener does not run in the current post and does run on the next. A callback that re-posts the same event once: listeners added in the inner post wait for the outer one to finish. Finally, a callback that throws: the next post behaves normally and the pending registration has landed.

@@ -3,7 +3,8 @@
  * untyped payload, and PostEvent runs every callback for that ID in registration order. The
  * extension methods let any Component reach the Dispatcher singleton, which is created on first
  * access. Posting or removing for an ID that was never registered throws, so a listener must
- * register first.
+ * register first. Callbacks may register or remove listeners, or post again, while an ID is being
+ * posted; removals apply at once and additions first run on the next post.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,35 @@
 {
     public class Dispatcher : Singleton<Dispatcher>
     {  
-        Dictionary<EventID, List<Action<Component, object>>> actionsDic = new Dictionary<EventID, List<Action<Component, object>>>();
+        class ListenerList
+        {
+            public readonly List<Action<Component, object>> actions = new List<Action<Component, object>>();
+            public readonly List<Action<Component, object>> pending = new List<Action<Component, object>>();
+            public int postingDepth;
+        }
+
+        // Marks a slot whose listener was removed while its ID was being posted.
+        static readonly Action<Component, object> removedSlot = (c, o) => { };
+
+        Dictionary<EventID, ListenerList> actionsDic = new Dictionary<EventID, ListenerList>();
         
         public void RegisterListener(EventID eventID, Action<Component,object> action)
         {
             if (!actionsDic.ContainsKey(eventID))
             {
-                List<Action<Component, object>> listActions = new List<Action<Component, object>>();
-                listActions.Add(action);
-                actionsDic.Add(eventID, listActions);
+                ListenerList listeners = new ListenerList();
+                listeners.actions.Add(action);
+                actionsDic.Add(eventID, listeners);
+            }
+            else if (actionsDic[eventID].postingDepth > 0)
+            {
+                // Added while this ID is posting: the listener first runs on the next post.
+                actionsDic[eventID].pending.Add(action);
             }
             else
             {
                 // Duplicates are kept, so the same delegate added twice runs twice per post.
-                actionsDic[eventID].Add(action);
+                actionsDic[eventID].actions.Add(action);
             }
         }
 
@@ -39,8 +55,22 @@
             else
             {
                 // Removes only the first matching delegate and ignores one that is absent. The ID
-                // stays registered even when its list becomes empty.
-                actionsDic[eventID].Remove(action);
+                // stays registered even when its list becomes empty. While the ID is posting, the
+                // slot is only marked, so the removed listener is skipped for the rest of the post.
+                ListenerList listeners = actionsDic[eventID];
+                int index = listeners.actions.IndexOf(action);
+                if (index < 0)
+                {
+                    listeners.pending.Remove(action);
+                }
+                else if (listeners.postingDepth > 0)
+                {
+                    listeners.actions[index] = removedSlot;
+                }
+                else
+                {
+                    listeners.actions.RemoveAt(index);
+                }
             }
         }
 
@@ -52,11 +82,31 @@
             }
             else
             {
-                // Callbacks must not add or remove listeners for this ID while it posts, since the
-                // list would then change during enumeration.
-                foreach(var action in actionsDic[eventID])
+                // Callbacks may add or remove listeners for this ID, or post it again. The list keeps
+                // its length until the outermost post ends; then marked slots go and additions land.
+                ListenerList listeners = actionsDic[eventID];
+                int count = listeners.actions.Count;
+                listeners.postingDepth++;
+                try
                 {
-                    action(c, data);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var action = listeners.actions[i];
+                        if (!ReferenceEquals(action, removedSlot))
+                        {
+                            action(c, data);
+                        }
+                    }
+                }
+                finally
+                {
+                    listeners.postingDepth--;
+                    if (listeners.postingDepth == 0)
+                    {
+                        listeners.actions.RemoveAll(a => ReferenceEquals(a, removedSlot));
+                        listeners.actions.AddRange(listeners.pending);
+                        listeners.pending.Clear();
+                    }
                 }
             }
         }
